The check list dialog always shows every text it is given, so finding a few entries in a long list means scrolling through all of it. Please let the user type part of a text and see only the entries that contain it, ignoring case. Narrowing the list must never lose or shift a choice: OK still returns the positions in the full list, including checked entries that are out of sight at that moment. Check All and Uncheck All should act on the entries in view. The dialog opens unfiltered, with the keyboard focus still on the list.

The Load handler clears lstItems and adds every entry of Items as a row, checked when CheckedItemIdxs.Exists(i) is true. Nothing can reduce that set of rows afterwards, and the list area is only 240 high. With a handful of texts this is fine, but with many the user has to scroll to find each one. Callers fill the dialog with prompts and with names, which probably grow with the size of the study, so looking an entry up by part of its text is a natural need here.

The difficulty is not the text box but the fact that the list control currently does two jobs. It displays the rows, and it is also the only place where the user's choices live until OK. The OK handler reads lstItems.CheckedIndices and puts those numbers straight into the new CLongArray. That works only because row i of the control is always entry i of Items. As soon as some rows are hidden, both halves of that assumption fail: row numbers no longer match positions, and a checked entry that is hidden has no row to be read from.

So I separate the two. A bool array, abChecked, holds one state per entry of Items and becomes the truth while the dialog is open. A list, lstShownIdxs, holds for each visible row the position of its entry. The control then only displays, and can be emptied and refilled as often as the filter text changes without anything being forgotten.

An alternative is to keep the control as the store and copy its state out just before each refill. That needs a merge step on every filter change and another one in OK, and forgetting either silently drops choices. Another is to scroll to the first match instead of hiding rows, which leaves row numbers alone, but it shows one match at a time and gives Check All no useful narrower meaning. Recording each change as it happens is simpler than the first and more useful than the second.

ItemCheck is the right event for recording, with one trap: it is raised before the row's state changes, so asking the control for the state inside the handler gives the old value. I take e.NewValue instead and write it to abChecked[lstShownIdxs[e.Index]]. The event also fires when a row is added already checked, which happens during a refill. For that reason the position goes into lstShownIdxs before the row goes into the control; the handler then finds its entry and writes back the value that is already there.

Take four texts, Price, Brand, Colour and Price tier, with position 1 given as checked. Today all four rows appear, the user also checks the last one, and OK yields 1 and 3. With the new code the user types "pri" and sees two rows, standing for positions 0 and 3. Checking the second of them sets abChecked[3], and OK yields 1 and 3 again, although Brand is hidden. Had OK gone on reading CheckedIndices, the same clicks would yield just 1, which is the row number of Price tier and only by accident the position of Brand.

Check All and Uncheck All need a decision. Acting on the entries in view is what the user can see happening, and it makes the filter worth more: type "pri", press Check All, and positions 0 and 3 join the given 1 in the result. SetAllChecked should need no new logic, since it works on the check boxes and each box that changes reports through ItemCheck. Its comment does need to say that hidden entries are left alone.

Opening the dialog a second time needs care with order. Load starts with an empty filter, but clearing a text box that still holds text raises TextChanged, and that refills the list. If the old abChecked were still in place while Items had become longer, the refill would index past its end. Load therefore builds the states first, then clears the filter, then fills. In that one case the list is filled twice, which is harmless because every fill clears first.

The form keeps its size, so the filter row takes its space from the list: the top moves from 52 to 78 and the height drops from 240 to 214, leaving the bottom edge at 292. The filter comes before the list in the tab order, which would give it the initial focus. Someone who opens the dialog and uses the arrow keys and space expects the list to respond, so I set ActiveControl to lstItems. Alt+F reaches the filter through the label. AcceptButton stays cmdOK, so Enter while typing a filter confirms the dialog, as it does elsewhere in the form.

For callers the contract holds. Items and CheckedItemIdxs are set and read as before, OK still assigns a new array with positions in ascending order because the loop runs upwards over abChecked, and given positions at or beyond Items.Count are still ignored, since the states are built only for existing entries. Cancel still leaves the property alone, because abChecked is private working state.

A test should pin down the result after OK with a filter still active: a given hidden entry survives, a newly checked visible one comes back with its full-list position, and unchecking a visible one removes only that. It should also cover Check All under a filter, a filter that matches nothing, different case, and showing the same instance again with a longer Items after a filter was left in the box.

@@ -3,6 +3,8 @@
  * is filled in the Load handler, so Items and CheckedItemIdxs must be set before the dialog is
  * shown. OK replaces CheckedItemIdxs with a new array of the checked indexes in ascending order.
  * The array the caller gave is not changed, and after Cancel the property still refers to it.
+ * The filter box only narrows the rows shown. Indexes are always positions in Items, and OK also
+ * returns the checked texts that the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private readonly Button cmdUncheckAll;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
+        private readonly Label lblFilter;
+        private readonly TextBox txtFilter;
+
+        // The position in Items of each row shown.
+        private readonly List<int> lstShownIdxs = new List<int>();
+        // The check state of every item, shown or not, while the dialog is open.
+        private bool[] abChecked = new bool[0];
 
         public dlgCheckListBox()
         {
@@ -33,9 +42,11 @@
                 CheckOnClick = true,
                 IntegralHeight = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(8, 52),
-                Size = new Size(364, 240)
+                Location = new Point(8, 78),
+                Size = new Size(364, 214)
             };
+            lblFilter = new Label { Text = "&Filter:", AutoSize = true, Location = new Point(8, 55) };
+            txtFilter = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(50, 52), Size = new Size(322, 20) };
             cmdCheckAll = new Button { Text = "Check All", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 300), Size = new Size(80, 25) };
             cmdUncheckAll = new Button { Text = "Uncheck All", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(94, 300), Size = new Size(80, 25) };
             cmdOK = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(206, 300), Size = new Size(80, 25) };
@@ -48,7 +59,9 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblInstructions, lstItems, cmdCheckAll, cmdUncheckAll, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblInstructions, lblFilter, txtFilter, lstItems, cmdCheckAll, cmdUncheckAll, cmdOK, cmdCancel });
+            // The filter comes first in the tab order, but the dialog opens with the list focused.
+            ActiveControl = lstItems;
 
             // The defaults mean that a caller who sets nothing sees an empty list instead of a
             // null reference in Load.
@@ -57,23 +70,33 @@
 
             Load += (sender, e) =>
             {
-                // Clearing first means showing the dialog again does not duplicate the items.
-                lstItems.Items.Clear();
+                abChecked = new bool[Items.Count];
                 for (int i = 0; i < Items.Count; i++)
                 {
                     // An index in CheckedItemIdxs that is at or beyond Items.Count has no item and
                     // is ignored.
-                    lstItems.Items.Add(Items[i], CheckedItemIdxs.Exists(i));
+                    abChecked[i] = CheckedItemIdxs.Exists(i);
                 }
+                // Showing the dialog again starts unfiltered. The states must be ready by now
+                // because clearing the text can itself refill the list.
+                txtFilter.Clear();
+                FillList();
             };
+            txtFilter.TextChanged += (sender, e) => FillList();
+            // ItemCheck is raised before the row changes, so the new state is taken from e.
+            lstItems.ItemCheck += (sender, e) => abChecked[lstShownIdxs[e.Index]] = e.NewValue == CheckState.Checked;
             cmdCheckAll.Click += (sender, e) => SetAllChecked(true);
             cmdUncheckAll.Click += (sender, e) => SetAllChecked(false);
             cmdOK.Click += (sender, e) =>
             {
                 var oChecked = new CLongArray();
-                foreach (int i in lstItems.CheckedIndices)
+                // The states are read rather than the list, which lacks the rows filtered out.
+                for (int i = 0; i < abChecked.Length; i++)
                 {
-                    oChecked.Add(i);
+                    if (abChecked[i])
+                    {
+                        oChecked.Add(i);
+                    }
                 }
                 // A new array is assigned rather than the given one being edited, so only OK
                 // changes what the caller reads.
@@ -93,7 +116,32 @@
         }
 
         /// <summary>
-        /// This affects only the check boxes. Nothing is stored until OK.
+        /// Shows the items whose text contains the filter text, ignoring case. An empty filter
+        /// shows all of them.
+        /// </summary>
+        private void FillList()
+        {
+            string sFilter = txtFilter.Text;
+            lstItems.BeginUpdate();
+            // Clearing first means filling the list again does not duplicate the items.
+            lstItems.Items.Clear();
+            lstShownIdxs.Clear();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (sFilter.Length > 0 && Items[i].IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // The position goes in first because adding a checked row raises ItemCheck.
+                lstShownIdxs.Add(i);
+                lstItems.Items.Add(Items[i], abChecked[i]);
+            }
+            lstItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// This affects only the check boxes of the rows shown; items hidden by the filter keep
+        /// their state. CheckedItemIdxs does not change until OK.
         /// </summary>
         private void SetAllChecked(bool bChecked)
         {
